Jump auxiliaries that end at the same point are always merged into one cluster when a plot's auxiliaries are ordered, and callers cannot prevent it. Let a caller ask for every auxiliary to stand alone, still in sorted order, while existing calls keep clustering as today.

OrderAndClusterAuxiliaries already contains the decision I need, but nobody can reach it. The local enableAuxiliaryClustering is set to true and then tested inside the Aggregate lambda, so the test is really only SupportsClusteredAuxiliaries(pairing.Key). The other branch, which wraps each auxiliary in its own one-item array, already does what a caller without clustering wants. It just never runs for the jump types.

I turn that local into a parameter on a second overload and let the existing signature forward to it with true. A defaulted parameter on the one method would be shorter, but it would break any code that passes the method as a delegate, and it would change the compiled signature. A setting on PlotConfiguration, next to PeakValueBasedAuxiliaryOrdering, is the other obvious route. That reaches into a type defined elsewhere, and the choice seems to belong to whoever consumes the clusters. I name the parameter clusterJumpAuxiliaries because only the jump-type groups are ever merged, and a public name should say so.

Take two StackedValueJumpAuxiliary items, A from category 0 to 2 and B from category 1 to 2, with the same end series. Today they come back as one cluster holding A and B, and a call without the new argument still gives that. With false, the condition fails for their group, so each is wrapped alone and the result has two clusters of one item. Types that are not clustered take the wrapping branch either way. With no auxiliaries, the Aggregate seed gives an empty sequence in both modes.

Both modes still pass through OrderClusters with the same arguments, so the separate items are sorted by the same rules, only with one member per cluster. Tests should pin that the plain call equals the call with true, that false yields only one-item clusters containing every auxiliary once, and that the sort still applies. The header comment says jump groups are merged without condition, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Computes where plot auxiliaries go and in what order. CalculateClusteredOffset finds the highest
  * axis position among the data points an auxiliary spans and adds a margin.
  * OrderAndClusterAuxiliaries groups auxiliaries by exact runtime type. Jump-type groups are merged
- * into clusters that share an end point, and every other auxiliary becomes a one-item cluster. All
+ * into clusters that share an end point, unless the caller turns that off, and every other
+ * auxiliary becomes a one-item cluster. All
  * clusters are then sorted by type score followed by either peak value, span and start category,
  * or legacy span and start category. The end points used for clustering come from GetFeatures,
  * with zero or null standing in for interfaces an auxiliary lacks.
@@ -65,18 +66,22 @@
                 .Max() + 4d;
     }
 
-    public static IEnumerable<IEnumerable<IPlotAuxiliary>> OrderAndClusterAuxiliaries(this ICategoricalPlotVector plotVector)
+    public static IEnumerable<IEnumerable<IPlotAuxiliary>> OrderAndClusterAuxiliaries(this ICategoricalPlotVector plotVector) =>
+        plotVector.OrderAndClusterAuxiliaries(clusterJumpAuxiliaries: true);
+
+    /// <summary>
+    /// When clusterJumpAuxiliaries is true, every type that SupportsClusteredAuxiliaries accepts is
+    /// clustered. When it is false, each auxiliary becomes a one-item cluster. The clusters are
+    /// sorted by the same rules either way.
+    /// </summary>
+    public static IEnumerable<IEnumerable<IPlotAuxiliary>> OrderAndClusterAuxiliaries(this ICategoricalPlotVector plotVector, bool clusterJumpAuxiliaries)
     {
-        // This local is always true here, so every type that SupportsClusteredAuxiliaries accepts
-        // is clustered.
-        var enableAuxiliaryClustering = true;
-
         var categories = plotVector.Categories;
 
         return
             plotVector.Auxiliaries
                 .GroupBy(x => x.GetType())
-                .Aggregate(Enumerable.Empty<IEnumerable<IPlotAuxiliary>>(), (collection, pairing) => enableAuxiliaryClustering && SupportsClusteredAuxiliaries(pairing.Key) ? collection.Concat(ClusterAuxiliaries(pairing)) : collection.Concat(pairing.Select(x => new[] { x }.AsEnumerable())))
+                .Aggregate(Enumerable.Empty<IEnumerable<IPlotAuxiliary>>(), (collection, pairing) => clusterJumpAuxiliaries && SupportsClusteredAuxiliaries(pairing.Key) ? collection.Concat(ClusterAuxiliaries(pairing)) : collection.Concat(pairing.Select(x => new[] { x }.AsEnumerable())))
                 .Pipe(x => OrderClusters(x, categories, plotVector.PlotConfiguration.PeakValueBasedAuxiliaryOrdering));
     }
 
